Pausing during the pre-game countdown only freezes the counter's own timeline. A number that is already animating keeps playing behind the pause screen, so after resuming its animation is over or out of step. Pause should freeze and resume every number too. A countdown started after a restart during a pause should always run at normal speed.

Today Pause and Resume walk the AnimationStates of the counter's own Animation and set their speed to 0 or 1. The comment on Resume says so plainly: a number animation already playing on a child keeps running. Each Show method calls Play on the child's own Animation, so a child animation is independent of the parent timeline. Pausing freezes the parent, which stops further Show calls from its events. It does not freeze the number that is currently animating. Suppose the player pauses right after Show3 fires. The parent states go to speed 0, but number03's states stay at 1, and its animation runs to the end behind the pause screen. On resume the parent continues from where it stopped, while number03 has already finished.

I want one place that sets the speed of every Animation under the counter, the counter's own included. GetComponentsInChildren on the counter returns its own component as well as the children's. So a single helper that takes the speed can replace both loops, and Pause and Resume become one-line calls. I could copy the existing loop and add a second loop over the children in each method, but that would duplicate the traversal twice for no gain. I pass true for includeInactive. Resume may arrive while the counter is deactivated, for example after Stop has run, and a call without that flag would then find nothing and leave the states at 0. The Resume comment becomes false once the children are included, so it goes, and the helper's summary explains the new scope.

The second gap follows from this. Stop deactivates the object and stops the animation, but it does not touch any speed. If a maze restart arrives while the pause screen is up, and no resume follows before the next countdown, the states stay at 0. The next StartCounting would then play a frozen countdown. Whether the pause screen always sends PAUSE_HIDE after a restart still has to be checked. To be safe, StartCounting resets the speeds to 1 right after hiding the sprites and before the 0.1-second timer fires. Animation.Play does not reset AnimationState.speed, so the reset has to be explicit.

For edge cases: a child that has never been played still has states from its clips, and setting their speed is harmless. CountingDone goes through Stop, so it is unaffected. Pausing during the 0.1-second delay freezes nothing that is playing yet. The parent states are already at 0, and Play keeps that speed, so the countdown waits as it does today. The music is outside this change.

A test should pause right after Show3 and check that number03's state speed is 0 and its time does not advance. Then it should resume and check that both parent and child speeds are back to 1. A second case is a restart during pause followed by StartCounting: the parent speed must be 1 when the timer calls Play.

@@ -29,18 +29,26 @@
 
     private void Resume()
     {
-        // Only the states of this object's own Animation are changed, so a number animation
-        // already playing on a child keeps running.
-        foreach( AnimationState anim in animation)
-        {
-            anim.speed = 1;
-        }
+        SetAnimationSpeed( 1);
     }    
     private void Pause()
     {
-        foreach( AnimationState anim in animation)
+        SetAnimationSpeed( 0);
+    }
+
+    /// <summary>
+    /// Sets the playback speed of every animation state on this object and on the number sprites
+    /// below it, so a number that is mid-animation freezes and resumes together with the counter.
+    /// Inactive children are included so their states are restored as well.
+    /// </summary>
+    private void SetAnimationSpeed( float speed)
+    {
+        foreach( Animation target in GetComponentsInChildren<Animation>( true))
         {
-            anim.speed = 0;
+            foreach( AnimationState anim in target)
+            {
+                anim.speed = speed;
+            }
         }
     }
 
@@ -65,6 +73,10 @@
 		{
 			sprite.enabled = false;
 		}
+		
+		// A restart that arrives while the pause screen is up can leave the speeds at zero; a new
+		// countdown always starts at normal speed.
+		SetAnimationSpeed( 1);
 		
 		// The music and the animation begin 0.1 seconds after activation rather than in this
 		// frame.
